The API tests ignore the outcome of the requests that set up or change state. Creating records, updates, activation, deactivation, deletes, the merge and the export request are sent and their responses are never checked. The sign-in script is never checked either. When one of these steps is refused, the test goes on and fails later with a misleading mismatch, or passes on an empty id. Every state-changing step and the token step should fail the test right where it goes wrong, with a message that names the request and the status it got.

Today the class has three helpers. `CreateAsync` posts a record and reads the id straight from the response body. `GetAsync` wraps `GetFromJsonAsync`, and `GetIdsAsync` builds on it. The reads are already safe: `GetFromJsonAsync` and `GetStringAsync` throw on a non-success status, so a failed fetch stops the test at the line that made it. The writes have no such protection. `PutAsJsonAsync`, `PutAsync` and `DeleteAsync` are awaited and their responses are thrown away. The merge response is read as a bool without a look at its status. `CreateAsync` never looks at the status before it deserializes.

This matters because every later assertion rests on those steps having worked. Take `PatientJobs`. If `patient/UpdateWeight/{ann}` answered 400 or 405, the next call, `GetForUpdate`, still returns Ann with her original weight. The assertion then reports that ("Ann", "1", 60) differs from ("Ann", "1", 72.5). That reads like a mapping bug in the form DTO, not like a refused update. In `SharedRecordJobs`, a failed `Deactivate` leaves Ann active. `Assert.Empty` then fails on the autocomplete search, which points at the search filter instead of at deactivation.

`CreateAsync` is the worst case. When a post is refused, the error body is probably some error envelope with no top-level `id`. `ReadFromJsonAsync<UserManagementEntityDto>` then most likely yields an object whose `Id` is `Guid.Empty`, and the test goes on with that. In `PerformingPhysicianSelectLists`, an empty `bob` would be passed as Cid's user id and compared against the select list. The eventual failure would be far from its cause, or a later check could even pass by accident.

The constructor has the same weakness one step earlier. It starts the sign-in script and reads its output with `ReadToEnd().Trim()`, but it never looks at the exit code. If the script fails and prints nothing, the bearer token is empty and every request answers 401. That failure shows up as a puzzling status inside every test, since each test runs the constructor. It should instead report that the token could not be obtained.

I want one small capability for this: a way to say "this step must succeed" and get a precise failure when it does not. I will add a static `EnsureSuccess` helper. It asserts `IsSuccessStatusCode` on a response and returns the response, so it can wrap any call inline. Its failure message names the request method, the request URI from `RequestMessage`, and the numeric status. For a refused weight update, the message would read along the lines of "PUT http://localhost/api/usermanagement/patient/UpdateWeight/… answered 400". I use the null-conditional on `RequestMessage` because the response does not guarantee it is set. The in-process handler probably sets it, but the message should not throw if it is missing.

On top of that helper I add private `PutAsync(string url, object? body = null)` and `DeleteAsync(string url)` methods on the test class. The put helper covers both shapes the tests use. Activation and deactivation send no body, so it calls `_client.PutAsync(url, null)`. Updates and the merge send JSON through `_client.PutAsJsonAsync`. Both return the checked response, so the merge can still read its bool from the content. These names do not clash with the client's own methods, because the call sites change from `_client.PutAsync(...)` to the bare `PutAsync(...)`. The `MistakesAnswer401And400And404` test keeps calling `_client` directly, because there a refusal is the expected result.

I considered `HttpResponseMessage.EnsureSuccessStatusCode()` instead of a custom assert. It does stop the test at the right place, but it throws an `HttpRequestException` whose message carries only the status. The route is lost, and in a test that fires several similar puts the route is what tells them apart. I also considered a general `SendAsync(HttpMethod, url, body)` built on `HttpRequestMessage` and `JsonContent`. That would duplicate serialization choices that `PutAsJsonAsync` already makes. Reusing the existing client calls keeps the JSON exactly as it is sent today.

`CreateAsync` gets the same check before it deserializes. The export request in `PatientJobs` is wrapped in `EnsureSuccess` before its `Content` is taken. Today a failed export would only show up as a null `ContentDisposition`, which ends in a null-reference failure rather than a clear report. `GetAsync` stays as it is. I add a comment there saying that `GetFromJsonAsync` already throws on failure, so a reader does not wonder why reads go unwrapped.

In the constructor I keep reading the output with `ReadToEnd`, which waits for the stream to close. I then call `WaitForExit` so that `ExitCode` is available, and assert that the exit code is 0 and the trimmed token is not empty. Only after that is the token put on the header. The message names the script and its exit code. An assert thrown in the constructor fails the test before its body runs, which is exactly the right place for a token problem.

No check is loosened. Every existing assertion stays as written, including the 404 after the delete and the status checks in the mistakes test. The comment on activation and deactivation still holds, because those calls still put the id in the query string and send no body. I reword the comment in `CreateAsync` so it says the id is read only after the post is confirmed.

Some edge cases need thought. `Deactivate` on Cid in both physician tests must really succeed for the select-list assertions to mean anything, so those calls move to the checked helper. The merge posts `new[] { ann, bob }` through a parameter typed `object?`. `PutAsJsonAsync` then serializes with declared type `object`, and System.Text.Json serializes that by its runtime type, so the body is still a JSON array of ids. The web defaults used by `PutAsJsonAsync` stay the same. A null body means "no body", which matches every current bodiless call. No caller in the tests sends an explicit JSON null.

For an example where the new lines change nothing, take the healthy path of `SharedRecordJobs`. Creating Ann returns 200 with an id, and the rename, deactivate, activate and delete each return a success status. The new asserts pass silently and the test reaches the same assertions as today. Now suppose the delete answered 403. Today the next line gets Ann back with 200, and the test fails with "expected 404, actual 200", which suggests the not-found filter is broken. With the change, it fails at the delete with "DELETE http://localhost/api/usermanagement/patient/… answered 403".

A test of this change should show two things. First, a healthy run still passes all five tests unchanged. Second, a refused step fails at that step with the route and status in the message. The first holds by construction, since success responses pass straight through the helpers. The second follows from the assert message being built from the response itself.

@@ -30,16 +30,45 @@
             // A token from the sign-in service's stand-in, as a user gets one.
             var signIn = Process.Start(new ProcessStartInfo("bash", "../../../../stubs/token.sh") { RedirectStandardOutput = true })!;
             // ReadToEnd waits for the script to finish writing; Trim drops the trailing newline.
-            _client.DefaultRequestHeaders.Authorization = new("Bearer", signIn.StandardOutput.ReadToEnd().Trim());
+            var token = signIn.StandardOutput.ReadToEnd().Trim();
+            signIn.WaitForExit();
+            // A failed or silent script would otherwise surface later as 401 on every request.
+            Assert.True(signIn.ExitCode == 0 && token.Length > 0, $"token.sh exited with {signIn.ExitCode} and gave no usable token");
+            _client.DefaultRequestHeaders.Authorization = new("Bearer", token);
         }
 
         private async Task<Guid> CreateAsync(string kind, object input)
         {
-            var response = await _client.PostAsJsonAsync(kind, input);
-            // Reads the response into the base DTO, since only the id is needed.
+            var response = EnsureSuccess(await _client.PostAsJsonAsync(kind, input));
+            // Once the post is confirmed, reads the response into the base DTO, since only the id
+            // is needed.
             return (await response.Content.ReadFromJsonAsync<UserManagementEntityDto>())!.Id;
         }
 
+        // Fails the test where a step the test depends on is refused, naming the request and its
+        // status, instead of letting the failure surface later as a confusing mismatch.
+        private static HttpResponseMessage EnsureSuccess(HttpResponseMessage response)
+        {
+            Assert.True(response.IsSuccessStatusCode,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}");
+            return response;
+        }
+
+        // Activation and deactivation send no body; updates and the merge send the body as JSON.
+        private async Task<HttpResponseMessage> PutAsync(string url, object? body = null)
+        {
+            return EnsureSuccess(body == null
+                ? await _client.PutAsync(url, null)
+                : await _client.PutAsJsonAsync(url, body));
+        }
+
+        private async Task DeleteAsync(string url)
+        {
+            EnsureSuccess(await _client.DeleteAsync(url));
+        }
+
+        // GetFromJsonAsync already throws on a status that is not a success, so reads need no
+        // extra check.
         private async Task<T> GetAsync<T>(string url)
         {
             return (await _client.GetFromJsonAsync<T>(url))!;
@@ -61,17 +90,17 @@
             // total of 2.
             Assert.Equal((2, ann), (page.TotalCount, Assert.Single(page.Items).Id));
 
-            await _client.PutAsJsonAsync($"patient/{ann}", new { name = "Ann Lee" });
+            await PutAsync($"patient/{ann}", new { name = "Ann Lee" });
             // Activation and deactivation take the id in the query string and send no body.
-            await _client.PutAsync($"patient/Deactivate?id={ann}", null);
+            await PutAsync($"patient/Deactivate?id={ann}");
             // "lee" matches the new name "Ann Lee" without regard to case, but inactive records
             // are excluded from the results.
             Assert.Empty(await GetIdsAsync("patient/SearchAutoComplete?input=lee"));
-            await _client.PutAsync($"patient/Activate?id={ann}", null);
+            await PutAsync($"patient/Activate?id={ann}");
             Assert.Equal([ann], await GetIdsAsync("patient/SearchAutoComplete?input=lee"));
             Assert.Equal("Ann Lee", (await GetAsync<PatientDto>($"patient/{ann}")).Name);
 
-            await _client.DeleteAsync($"patient/{ann}");
+            await DeleteAsync($"patient/{ann}");
             // After the delete, the lookup throws KeyNotFoundException and the filter answers 404.
             Assert.Equal(404, (int)(await _client.GetAsync($"patient/{ann}")).StatusCode);
         }
@@ -95,13 +124,13 @@
             await CreateAsync("patient", new { name = "Bob", mobile = "2" });
             Assert.Equal([ann], await GetAsync<List<Guid>>("patient/GetPatientIdsWithMobile?input=1"));
 
-            await _client.PutAsJsonAsync($"patient/UpdateWeight/{ann}", new { weight = 72.5 });
+            await PutAsync($"patient/UpdateWeight/{ann}", new { weight = 72.5 });
             var form = await GetAsync<CreateUpdatePatientDto>($"patient/GetForUpdate?id={ann}");
             // The weight change left name and mobile intact, and the form DTO carries all three.
             Assert.Equal(("Ann", "1", 72.5), (form.Name, form.Mobile, form.Weight));
 
             // Filter "an" matches only Ann; the file name comes from the returned stream content.
-            var export = (await _client.GetAsync("patient/Export?Filter=an")).Content;
+            var export = EnsureSuccess(await _client.GetAsync("patient/Export?Filter=an")).Content;
             Assert.Equal("Patients.xlsx", export.Headers.ContentDisposition!.FileName);
             // MiniExcel reads the first row as headers, so each row exposes a Name column.
             Assert.Equal("Ann", Assert.Single(MiniExcelLibs.MiniExcel.Query(await export.ReadAsStreamAsync(), true)).Name);
@@ -115,7 +144,7 @@
             var bob = await CreateAsync("performingphysician", new { name = "Bob" });
             // Cid's user id is any non-null Guid; Bob's record id is used here.
             var cid = await CreateAsync("performingphysician", new { name = "Cid", userId = bob });
-            await _client.PutAsync($"performingphysician/Deactivate?id={cid}", null);
+            await PutAsync($"performingphysician/Deactivate?id={cid}");
 
             // Cid is inactive and is left out; Ann and Bob come back in name order.
             Assert.Equal([ann, bob], await GetIdsAsync("performingphysician/GetSelectTwoList"));
@@ -130,7 +159,7 @@
             var ann = await CreateAsync("referringphysician", new { name = "Ann", notes = "Calls first" });
             var bob = await CreateAsync("referringphysician", new { name = "Bob" });
             var cid = await CreateAsync("referringphysician", new { name = "Cid" });
-            await _client.PutAsync($"referringphysician/Deactivate?id={cid}", null);
+            await PutAsync($"referringphysician/Deactivate?id={cid}");
             // The string result is sent as raw text, so the body equals the notes.
             Assert.Equal("Calls first", await _client.GetStringAsync($"referringphysician/GetPhysicianNotes?id={ann}"));
             Assert.Equal([ann, bob], await GetIdsAsync("referringphysician/GetReferringPhysicianSelectList"));
@@ -138,7 +167,7 @@
 
             // The id array in the body binds to deActivatedIds, while activatedId comes from the
             // query string.
-            var merge = await _client.PutAsJsonAsync($"referringphysician/MergeReferringPhysician?activatedId={cid}", new[] { ann, bob });
+            var merge = await PutAsync($"referringphysician/MergeReferringPhysician?activatedId={cid}", new[] { ann, bob });
             Assert.True(await merge.Content.ReadFromJsonAsync<bool>());
             // After the merge Ann and Bob are inactive, so Cid is the only active physician left.
             Assert.Equal([cid], await GetIdsAsync("referringphysician/GetReferringPhysicianSelectList"));
